When the device answers a query with a nonzero error, only QueryRaceRecord and QueryRecordInfo notice. The other queries that return a number or a dictionary (QueryPigeon, getPigeonInfo, QueryRace, QueryRecord, QueryLog, GetLogInfo) ignore it, so the user gets an unrelated parse or cast exception, or a number that looks valid.

All eight should fail with the device's own result text as the exception message. If a failed reply has no result, the message should give the error number. A missing, null or zero error means success. Successful replies, and JSON methods returning raw text or nothing, must behave as before.

The queries that interpret their reply fall into two groups. QueryRaceRecord and QueryRecordInfo parse the JSON, look for an error member, and throw with the text in result if that member is not zero. QueryPigeon, getPigeonInfo, QueryRace, QueryRecord, QueryLog and GetLogInfo parse the JSON in the same way but go straight to result. The comments even record this: getPigeonInfo and GetLogInfo are both described as doing no error check.

The cause is that result has two meanings. On success it holds the answer, a number or a dictionary. On failure, judging by the two methods that do check, it holds an explanation. A method that reads result without first looking at error treats the explanation as the answer, and what happens next depends on what that explanation looks like.

Take getPigeonInfo with the reply {"error":3,"result":"no such index"}. Today the code skips error and casts result to a dictionary. Assuming the parser yields a string for JSON text, the cast throws InvalidCastException, whose message talks about .NET types and says nothing about the index. With the check in place the same reply throws an Exception whose message is "no such index", which is what QueryRaceRecord already does with that shape of reply.

The integer queries have a worse variant. With {"error":3,"result":"no such index"}, QueryPigeon ends in int.Parse on words and throws FormatException, which is at least loud. With {"error":5,"result":0} it returns 0, and a caller cannot tell a failed query from an empty one. The download form takes a total from QueryPigeon(""), so a failure there can pass for a device with no pigeons. Afterwards that reply throws. Its message is only "0", because that is the result the device supplied, but the failure no longer disappears.

The smallest repair would be to paste the existing if statement into six more methods. I don't want that, because the omission happened precisely because each method carries its own copy of the parsing. I prefer one private reader that fetches the reply, parses it, judges error and returns result, with two thin readers on top: one converts to an int and the other casts to a dictionary. Each query then sends its command and names the type it expects, and a later query gets the error check without anyone having to remember it.

I also consider putting the check inside ReadJsonResponse, since every JSON reply passes through it. That reaches too far. Some methods hand the verified text back unparsed, and the upload form keeps the string that SavePigeon returns, probably to inspect it itself. Throwing from the lower level would take that text away from such callers. It would also begin raising failures from methods that drop their reply, which is a separate decision. So the check belongs one level higher, where the class itself interprets result.

Spreading the check to six more methods means being careful about replies that work today. The existing condition calls ToString on the error value as soon as the key exists. If a device sends {"error":null,"result":12} and the parser represents null as a null reference, QueryPigeon returns 12 today, and copying the condition as it stands would turn that into a NullReferenceException. The shared reader therefore treats a null error like a missing one. QueryRaceRecord and QueryRecordInfo gain from this too, since they fail on a null error at present.

The other gap is a failure with no explanation. For {"error":7}, QueryRaceRecord enters its error branch, reads a result key that is not there, and throws KeyNotFoundException, so the number 7 is lost. The shared reader looks result up without assuming it exists and falls back to the message "Device Error:7". The same fallback covers a null result. That wording stays distinct from the texts this class uses for failures in the frame itself, and it keeps the one fact the device did send.

An error value that is present but not a whole number still goes through int.Parse, so it raises FormatException just as it does now in the two checking methods. For the other six this is new behaviour: an empty string in error, for example, is ignored today and would fail afterwards. I accept that because the class already reads error as an integer, and guessing whether odd text means success or failure would hide a malformed reply. Whether any firmware sends such a value still has to be checked against a real device.

Success stays as it is. For {"error":0,"result":12}, or the same reply without error, QueryPigeon gives 12 under both the present and the new code, through the same ToString and int.Parse. A dictionary result is returned by the same cast, so the results form, which copies what QueryRaceRecord returns into a new dictionary, receives the same contents. A successful reply lacking result still throws KeyNotFoundException from the indexer, and a result of the wrong type still fails in int.Parse or in the cast.

The exception type follows what is already there. The two checking methods throw a plain Exception with the device's text, so the other six do the same, and a handler that displays Message shows something useful without being altered. A dedicated exception class carrying the number would be neater for code that wants to branch on it, but nothing in these methods calls for one, and it would widen the public surface for a repair that doesn't need it. A handler that specifically catches InvalidCastException or FormatException around these queries would stop matching on device errors. That is probably rare, and it is the difference being asked for.

The commands themselves don't change. Method names, parameters and the order in which they are added all stay, and each query still reads exactly one reply after sending. Signatures stay as well, including the internal access on QueryLog and the odd spelling of the fileds parameter, so existing calls compile unmodified.

Several comments need to follow the behaviour. The remarks on getPigeonInfo and GetLogInfo that no error member is checked become false. The integer queries should say that a device error is thrown, because a returned number now implies success. The overview at the top of the file gains a sentence on which JSON methods look at error, since that division is the thing a reader is most likely to assume wrongly.

Tests should feed canned replies through the serial exchange and pin the outcome for both return types. For the integer queries, error 0 with result 12 gives 12, a missing or null error gives the same, and error 5 with result 0 throws instead of returning 0. For the dictionary queries, error 3 with a text result throws with exactly that text, and error 7 with no result gives "Device Error:7". Running each case over all eight methods matters more than adding shapes, because the defect is one of uneven coverage. One more case should confirm that SavePigeon still returns the raw text of a reply with a nonzero error.

@@ -5,6 +5,8 @@
  * checks its checksum and status byte, and returns the payload. DeviceInit reads _deviceId and
  * _deviceRandom, so GetDeviceID and ExchangeRandom must run before it. JSON commands are signed
  * with a truncated MD5 of the text plus _sessionKey, and their replies are checked the same way.
+ * Queries that return a number or a dictionary throw when the reply reports a nonzero error; the
+ * other JSON methods do not look at that member.
  * All methods share the two buffers and their lengths, so only one exchange may run at a time.
  */
 using System;
@@ -145,6 +147,48 @@
             int c = _port.ReadByte();
 
             return (byte)c;
+        }
+
+        /// <summary>
+        /// Reads the reply to a query and returns its result member as the parser produced it. If
+        /// the reply has a nonzero error member, result is not an answer but the device's
+        /// explanation, so its text becomes the exception message. A failed reply without a result
+        /// is reported by its error number.
+        /// </summary>
+        private object ReadJsonResult() {
+            String txt = ReadJsonResponse();
+            Dictionary<string, object> json = (Dictionary<string, object>)JsonExParser.Parse(txt);
+
+            // A missing or null error member counts as success, the same as an error of 0.
+            object error;
+            if (json.TryGetValue("error", out error) && error != null) {
+                int code = int.Parse(error.ToString());
+                if (code != 0) {
+                    object message;
+                    if (json.TryGetValue("result", out message) && message != null) {
+                        throw new Exception(message.ToString());
+                    }
+                    throw new Exception("Device Error:" + code);
+                }
+            }
+
+            return json["result"];
+        }
+
+        /// <summary>
+        /// Reads the reply to a query whose result is a whole number; int.Parse throws if it is
+        /// anything else.
+        /// </summary>
+        private int ReadIntResult() {
+            return int.Parse(ReadJsonResult().ToString());
+        }
+
+        /// <summary>
+        /// Reads the reply to a query whose result is a JSON object; the cast throws
+        /// InvalidCastException if the parser produced any other type.
+        /// </summary>
+        private Dictionary<string, object> ReadDictionaryResult() {
+            return (Dictionary<string, object>)ReadJsonResult();
         }
 
         private string ReadJsonResponse() {
@@ -519,21 +563,22 @@
         }
 
         /// <summary>
-        /// Returns the reply's result member as an int. int.Parse throws if result is not a whole
-        /// number, and the indexer throws KeyNotFoundException if result is absent.
+        /// Returns the reply's result member as an int. A nonzero error member throws with the
+        /// device's text, so a returned number always comes from a successful query. Without an
+        /// error, int.Parse throws if result is not a whole number, and KeyNotFoundException is
+        /// thrown if result is absent.
         /// </summary>
         public int QueryPigeon(String filter) {
             Dictionary<string, object> para = new Dictionary<string, object>();
             para.Add("filter", filter);
             SendJsonCmd(CreateJsonCmd("queryPigeon", para));
-            String txt = ReadJsonResponse();
-            Dictionary<string, object> json = (Dictionary<string, object>)JsonExParser.Parse(txt);
-            return int.Parse(json["result"].ToString());
+            return ReadIntResult();
         }
 
         /// <summary>
         /// Returns result cast to a dictionary; the cast throws InvalidCastException if the parser
-        /// produced any other type. Unlike QueryRaceRecord, no error member is checked.
+        /// produced any other type. A nonzero error member throws with the device's text before
+        /// the cast is tried.
         /// </summary>
         public Dictionary<string, object> getPigeonInfo(int index, List<string> fileds) {
 
@@ -541,9 +586,7 @@
             para.Add("index", index);
             para.Add("fields", fileds);
             SendJsonCmd(CreateJsonCmd("getPigeonInfo", para));
-            String txt = ReadJsonResponse();
-            Dictionary<string, object> json = (Dictionary<string, object>)JsonExParser.Parse(txt);
-            return (Dictionary<string, object>)json["result"];
+            return ReadDictionaryResult();
         }
 
         public String SaveRace(Dictionary<string, object> para) {
@@ -560,16 +603,14 @@
             ReadJsonResponse();
         }
         /// <summary>
-        /// Reads the same integer result as QueryPigeon.
+        /// Reads the same integer result as QueryPigeon, and throws on a device error in the same
+        /// way.
         /// </summary>
         public int QueryRace(String filter) {
             Dictionary<string, object> para = new Dictionary<string, object>();
             para.Add("filter", filter);
             SendJsonCmd(CreateJsonCmd("queryRace", para));
-            String txt = ReadJsonResponse();
-
-            Dictionary<string, object> json = (Dictionary<string, object>)JsonExParser.Parse(txt);
-            return int.Parse(json["result"].ToString());
+            return ReadIntResult();
         }
 
         /// <summary>
@@ -585,25 +626,22 @@
         }
 
         /// <summary>
-        /// If the reply has a nonzero error member, its result text becomes the exception message;
-        /// otherwise result is returned as a dictionary.
+        /// If the reply has a nonzero error member, its result text becomes the exception message,
+        /// or the error number if there is no result; otherwise result is returned as a
+        /// dictionary.
         /// </summary>
         public Dictionary<string, object> QueryRaceRecord(String assocNum, List<string> fields) {
             Dictionary<string, object> para = new Dictionary<string, object>();
             para.Add("assocNum", assocNum);
             para.Add("fields", fields);
             SendJsonCmd(CreateJsonCmd("queryRaceRecord", para));
-            String txt = ReadJsonResponse();
-            Dictionary<string, object> json = (Dictionary<string, object>)JsonExParser.Parse(txt);
-            if (json.ContainsKey("error") && int.Parse(json["error"].ToString()) != 0) {
-                throw new Exception(json["result"].ToString());
-            }
-            return (Dictionary<string, object>)json["result"];
-        }
-
-
-        /// <summary>
-        /// Sends the race code, filter and sort strings and returns the integer result.
+            return ReadDictionaryResult();
+        }
+
+
+        /// <summary>
+        /// Sends the race code, filter and sort strings and returns the integer result; a nonzero
+        /// error member throws as in QueryPigeon.
         /// </summary>
         public int QueryRecord(String racecode, String filter, String sort) {
             Dictionary<string, object> para = new Dictionary<string, object>();
@@ -611,9 +649,7 @@
             para.Add("filter", filter);
             para.Add("sort", sort);
             SendJsonCmd(CreateJsonCmd("queryRecord", para));
-            String txt = ReadJsonResponse();
-            Dictionary<string, object> json = (Dictionary<string, object>)JsonExParser.Parse(txt);
-            return int.Parse(json["result"].ToString());
+            return ReadIntResult();
         }
 
         /// <summary>
@@ -624,12 +660,7 @@
             para.Add("index", index);
             para.Add("fields", fields);
             SendJsonCmd(CreateJsonCmd("getRecordInfo", para));
-            String txt = ReadJsonResponse();
-            Dictionary<string, object> json = (Dictionary<string, object>)JsonExParser.Parse(txt);
-            if (json.ContainsKey("error") && int.Parse(json["error"].ToString()) != 0) {
-                throw new Exception(json["result"].ToString());
-            }
-            return (Dictionary<string, object>)json["result"];
+            return ReadDictionaryResult();
         }
 
         /// <summary>
@@ -702,7 +733,8 @@
         }
 
         /// <summary>
-        /// Sends logId and limit and returns the integer result.
+        /// Sends logId and limit and returns the integer result; a nonzero error member throws as
+        /// in QueryPigeon.
         /// </summary>
         internal int QueryLog(int logId, int limit) {
             Dictionary<string, object> para = new Dictionary<string, object>();
@@ -710,22 +742,17 @@
             para.Add("limit", limit);
             
             SendJsonCmd(CreateJsonCmd("queryLog", para));
-            String txt = ReadJsonResponse();
-            Dictionary<string, object> json = (Dictionary<string, object>)JsonExParser.Parse(txt);
-            
-            return int.Parse(json["result"].ToString());
-        }
-
-        /// <summary>
-        /// Returns result cast to a dictionary, with no error member check.
+            return ReadIntResult();
+        }
+
+        /// <summary>
+        /// Returns result cast to a dictionary; error handling matches QueryRaceRecord.
         /// </summary>
         public Dictionary<string, object> GetLogInfo(int index) {
             Dictionary<string, object> para = new Dictionary<string, object>();
             para.Add("index", index);
             SendJsonCmd(CreateJsonCmd("getLogInfo", para));
-            String txt = ReadJsonResponse();
-            Dictionary<string, object> json = (Dictionary<string, object>)JsonExParser.Parse(txt);
-            return (Dictionary<string, object>)json["result"];
+            return ReadDictionaryResult();
         }
 
         /// <summary>
